When an ability icon fails to download, the list only logs the error and counts the load as finished. The row stays without an icon, and a screen has no way to find out or to try again short of releasing the whole list and starting over.

Screens should be able to ask how many icons failed, through GetLoadFailedCount, and to load just those again, through ReloadFailedIcons, which tells them whether a reload started. Icons already loaded must remain available meanwhile. Once the reload finishes, the table is rebuilt and the initialized callback runs again. Screens that use neither call see no change.

The gap sits in the failure branch of OnIconLoadEnd. When the state is not Success, it logs the error text and calls Sub on the counter group, and that is all. The handle that came with the callback is ignored, so the component learns that some load went wrong but not which row it belonged to. From then on the failed row cannot be told apart from one that is still waiting: it has a handle in assetInfo and no iconObj.

The handle is also what makes the failure stick. The request code starts loads only for rows that do not have one, and a failed row keeps the one it was given. Sending the same abilities again therefore probably does not help, because a row that survives keeps its old handle. The only sure way out for a screen is Release and a fresh start, which throws away icons that did arrive.

I want two things on the public side: a count of failed icons, so that a screen can decide whether to offer a retry, and a call that performs the retry for those rows alone. The detail screen already calls UpdateItem, SetDefault and GetAtlas directly on this component, so plain public methods fit how it is used. The alternative is another request ID beside InitFirst and Initialize, but a queued request cannot answer the caller, and here the answer matters: the bool says whether a reload has really begun.

The failure has to be recorded somewhere, and I put it on the row as isLoadFailed in sUnitInfo. It would be tempting to derive it instead, treating a row with a handle and no iconObj as failed. That is wrong whenever a load is still outstanding, since such a row looks exactly the same. An explicit mark set only by the failure branch has no such ambiguity, and because it is part of the struct it travels with the row when the row is copied. Set has to copy it and Clear has to drop it, or a copied or emptied row would lie about its state.

The order inside the failure branch matters. Sub may bring the group to its end, and that leads to the initialized callback, which is the natural place for a screen to read the count. So the row has to be marked before Sub is called. If it were marked afterwards, the last failing load of a batch would be missing from the count at the very moment somebody looks at it.

There is one trap in touching the rows there at all. Today the failure branch never reads m_unit_list, so a failed load that arrives after Release passes through quietly even though the array is gone by then. A bare search loop would turn that into a null reference exception. I therefore check the array first and skip the marking when it is null. Logging and the call to Sub happen in every case, as they do now.

The alternative of clearing the handle as soon as a load fails, so that the next Initialize picks the row up by itself, is less work, but it alters what existing screens get. A screen that initializes twice would suddenly wait on a download it did not ask for. Worse, Initialize sets m_isDataLoad to false when it requests loads, so if the second attempt failed too, GetAtlas would return null even for icons that loaded long ago. An explicit retry avoids both.

For the same reason ReloadFailedIcons leaves m_isDataLoad alone. If some icons of the last batch arrived, the flag is true and the getters keep returning the loaded ones while the failed ones are fetched again. If every icon failed, the flag is still false, and the first successful reload turns it on through the existing success branch. The comment on that field says it goes false when new loads are requested, which would no longer be right for this path, so it has to name Initialize and the exception.

The reload is accepted only in the Action state. During WaitAssetsLoad the batch has not finished, and more rows may yet fail. From inside the initialized callback that ends a batch the state is not Action yet either, and starting loads there would let the end of the table setup overwrite the waiting state. So a screen reads the count in the callback and calls the reload later, for example when the player presses a button. Before initialization and after Release the state is also something else, so these cases return false without a separate check.

The source of the master data needs attention too. The two request calls read m_setting_info.abilityList[ i ], which is the caller's own List. That is safe immediately after Initialize, when the rows have just been made from it, but a reload can run much later. If the caller has removed an entry in the meantime, index i points at another ability or past the end. Each row holds its own abilityUserData, so I read from that instead. On the Initialize path it is the same object, so the requests made there do not change. The comment in Initialize that says RequestIconAssets indexes both arrays must be corrected with it.

Take three rows with handles 11, 12 and 13, where 12 fails. Under the present lines the callback for 12 logs the error and lowers the counter; row 1 is left with handle 12 and a null icon, and nothing else records it. With the new lines row 1 also gets isLoadFailed set to true, GetLoadFailedCount returns 1, and ReloadFailedIcons clears the assetInfo of row 1 only, asks for one icon and returns true. Rows 0 and 2 keep handles 11 and 13. If the new load gets handle 14 and succeeds, the count is 0 and the table is built again with all three icons.

Now suppose the caller's list has shrunk from three entries to one between the failure and the reload. With the present request lines a reload of row 1 would evaluate abilityList[ 1 ] on a list of one element and throw an ArgumentOutOfRangeException. Reading the row's abilityUserData requests the icon of the ability that is really in that row. The table then shows the same three rows as before, which is right, since nobody has handed over a new list.

When nothing has failed, ReloadFailedIcons returns false before it touches the table, so an unneeded call does not make the list flicker or raise the callback again. When it does go ahead, it resets the table view, as Initialize does before loading, drops the marks and handles of the failed rows, and leaves the rest to RequestIconAssets. Marks go first, so a row that fails a second time is simply marked again and can be retried once more. One point still has to be checked: the marking relies on the handle being stored in the row before the callback arrives, as the success branch already does.

A test should pin down the count after a mixed batch, that a reload requests only the marked rows, and that GetAtlas still returns a loaded icon while the reload is under way. It should also cover false being returned when nothing failed and while loads are pending, a second failure leading to a count of 1 again, a shortened caller list, and a failure callback after Release that causes no exception.

@@ -91,12 +91,14 @@
 		public AppAbilityUserData		abilityUserData;	// アビリティデータ
 		public AppMenuAssets.sAssetsLoadInfo	assetInfo;	// アセット情報
 		public UnityEngine.GameObject	iconObj;			// アイコンオブジェクト
+		public bool						isLoadFailed;		// アイコンの読み込みに失敗したか
 
 		public void Set( sUnitInfo info )
 		{
 			this.abilityUserData	= info.abilityUserData;
 			this.assetInfo			= info.assetInfo;
 			this.iconObj			= info.iconObj;
+			this.isLoadFailed		= info.isLoadFailed;
 		}
 
 		/// <summary>
@@ -108,6 +110,7 @@
 			this.abilityUserData	= null;
 			this.assetInfo.Clear();
 			this.iconObj			= null;
+			this.isLoadFailed		= false;
 		}
 	};
 
@@ -122,8 +125,9 @@
 	private sUnitInfo[]				m_unit_list;
 
 	/// <summary>
-	/// Set true by a successful icon load and false when new loads are requested; GetUnitInfo and
-	/// GetAtlas return null while it is false.
+	/// Set true by a successful icon load and false when Initialize requests new loads;
+	/// ReloadFailedIcons leaves it as it is, so icons already loaded stay available. GetUnitInfo
+	/// and GetAtlas return null while it is false.
 	/// </summary>
 	private bool					m_isDataLoad			= false;
 
@@ -371,8 +375,8 @@
 			return;
 		}
 
-		// The list from the request replaces the one in the settings; CreateUnitList and
-		// RequestIconAssets index both it and m_unit_list with the same i.
+		// The list from the request replaces the one in the settings; CreateUnitList builds
+		// m_unit_list from it, index for index.
 		m_setting_info.abilityList = (List<AppAbilityUserData>)list;
 
 		UIPanel panel = m_list_obj.GetComponent<UIPanel>();
@@ -653,11 +657,13 @@
 				{
 					// The flag chooses between two request calls for the same master data; both
 					// return the handle that OnIconLoadEnd later matches.
-					m_unit_list[ i ].assetInfo.handle = AppAssetBundleManager.RequestAbilityIcon< UnityEngine.GameObject >( m_setting_info.abilityList[ i ].GetMasterData(), this.OnIconLoadEnd< UnityEngine.GameObject > );
+					// The master data comes from the row itself, because a reload can run long
+					// after Initialize, when the caller may have changed its list.
+					m_unit_list[ i ].assetInfo.handle = AppAssetBundleManager.RequestAbilityIcon< UnityEngine.GameObject >( m_unit_list[ i ].abilityUserData.GetMasterData(), this.OnIconLoadEnd< UnityEngine.GameObject > );
 				}
 				else
 				{
-					m_unit_list[ i ].assetInfo.handle = AppAssetBundleManager.RequestAbility< UnityEngine.GameObject >( m_setting_info.abilityList[ i ].GetMasterData(), this.OnIconLoadEnd< UnityEngine.GameObject > );
+					m_unit_list[ i ].assetInfo.handle = AppAssetBundleManager.RequestAbility< UnityEngine.GameObject >( m_unit_list[ i ].abilityUserData.GetMasterData(), this.OnIconLoadEnd< UnityEngine.GameObject > );
 				}
 			}
 		}
@@ -667,6 +673,69 @@
 		AppCounterReport.Instance().SetNotReport( REQUEST_NAME, false );
 
 		return true;
+	}
+
+	/// <summary>
+	/// 読み込みに失敗したアイコンの数を返す.
+	/// </summary>
+	/// <returns>失敗したアイコンの数.</returns>
+	public int GetLoadFailedCount()
+	{
+		// No rows exist before Initialize or after Release.
+		if( m_unit_list == null )
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for( int i = 0; i < m_unit_list.Length; i++ )
+		{
+			if( m_unit_list[i].isLoadFailed == true )
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 読み込みに失敗したアイコンだけを再読み込みする.
+	/// 読み込み終了後にテーブルを作り直し、initializedPtgを再度呼び出す.
+	/// </summary>
+	/// <returns>trueで再読み込みを開始.</returns>
+	public bool ReloadFailedIcons()
+	{
+		// Only a list whose table is built can be reloaded. While loads are pending, and inside
+		// the initializedPtg callback itself, the state is not Action yet and the call is refused.
+		if( (eStatusID)m_rno0 != eStatusID.Action )
+		{
+			return false;
+		}
+
+		// 失敗したアイコンが無ければ何もしない.
+		if( this.GetLoadFailedCount() == 0 )
+		{
+			return false;
+		}
+
+		// テーブルの状態を初期化.
+		m_table_view_com.Reset( false );
+
+		for( int i = 0; i < m_unit_list.Length; i++ )
+		{
+			if( m_unit_list[i].isLoadFailed == false )
+			{
+				continue;
+			}
+
+			// RequestIconAssets only takes rows without a handle, so the failed handle is dropped;
+			// all other rows keep theirs and are not loaded again.
+			m_unit_list[i].assetInfo.Clear();
+			m_unit_list[i].isLoadFailed = false;
+		}
+
+		return this.RequestIconAssets();
 	}
 
 	/// <summary>
@@ -683,6 +752,23 @@
 		if( state != aeAssetBundleManager.eDownLoadState.Success )
 		{
 			aeDebug.Log( error );
+
+			// The row is marked before Sub, which may end the group and lead to initializedPtg,
+			// where the failed count can be read. After Release there are no rows left to mark.
+			if( m_unit_list != null )
+			{
+				for( int i = 0; i < m_unit_list.Length; i++ )
+				{
+					if( m_unit_list[i].assetInfo.handle != handle_id )
+					{
+						continue;
+					}
+
+					m_unit_list[i].isLoadFailed = true;
+					break;
+				}
+			}
+
 			AppCounterReport.Instance().Sub( REQUEST_NAME );
 		}
 		else
